The tilt check for point-type detectors gives wrong slope angles on many host faces. The angle comes from three vertices picked by height, so a triangular or skewed face whose low or high vertices are not level can read several degrees off, which lets steep mountings pass or flags acceptable ones. Some faces are not measured at all. The angle should be the true slope of the face whatever its outline, rounded to one decimal as now, with exactly 45° still passing. A detector held by several faces should be reported once, with the steepest angle, not once per face.

The check compares one number per face with 45, so everything depends on GetPointInVertice3dSlopeAngle giving the real slope. At present it sorts the vertices by Z, keeps a lone vertex and a pair, drops the lone vertex in plan onto the line through the pair, and takes the arcsine of height difference over 3D distance. That is right when the pair is level, as on a plain rectangular pitch, because the plan perpendicular to a level line runs straight up the slope.

When the pair is not level, two things go wrong. First, the plan perpendicular to a tilted line is not the direction of steepest ascent, so even perfect arithmetic along it gives a slope in some other direction, which is smaller than the true one. Second, the height of the projected point is interpolated the wrong way round. The code takes disV2d, the distance to temps[1], over the sum, multiplies by temps[1].Z minus temps[2].Z and adds temps[2].Z. At temps[1] itself the fraction is zero and the result is temps[2].Z, the height of the other end.

A triangle shows the effect. Take vertices (0, 0, 0), (4, 0, 2) and (1, 4, 4.5). The heights sort to 4.5, 2, 0; the gap at the top is 2.5 and at the bottom 2, so the lone vertex is the highest one and the pair is the other two. Its foot in plan is (1, 0), at distance 3 from the vertex at height 2 and 1 from the vertex at height 0. The interpolation gives 3/4 times 2, so 1.5, where the line is really at 0.5. The height difference becomes 3 over a 3D distance of 5, and the angle is 36.9°.

The plane through those three points rises 0.5 per unit in X and 1 per unit in Y, a gradient of about 1.118, so its real slope is 48.2°. A detector on that face passes today and should be reported. The error also runs the other way: with (0, 0, 0), (4, 0, 2) and (3, 4, 4.7) the foot height comes out as 0.5 instead of 1.5, the present result is 46.4° and the detector is flagged, while the true slope is 43.3°.

Fixing only the interpolation is tempting, since it is a swap of one distance for the other. It is not enough. On the first triangle the corrected foot height of 0.5 gives a rise of 4 over a plan distance of 4, which is 45.0° and still passes. The direction problem remains, and so does the dependence on which three vertices happen to be chosen.

There is also the early exit when NbExt() is zero. An extremum search on a segment probably yields nothing when the perpendicular foot falls beyond its ends, and in that case the method returns false and the face is silently left out. A perfectly ordinary face can therefore go unmeasured merely because its outline is skewed in plan. Any approach that keeps the projection keeps this hole.

The slope of a plane is the angle between its normal and the vertical, so I compute the normal directly. I take a fan of triangles from the first vertex and sum their cross products. For a planar outline every term is parallel to the same normal, and the signed terms cancel properly on concave shapes. No vertex is singled out by height, and collinear vertices along an edge contribute nothing harmful. If a face is slightly out of plane, the sum gives an area-weighted average, which is a sensible reading.

From the normal I take the arctangent of its horizontal part over the absolute value of its vertical part. The absolute value makes the winding of the outline irrelevant. Using Atan2 avoids a division that could fail on an upright face, where it gives 90°, and it stays accurate for nearly level faces, where an arccosine loses digits. For the first triangle the sum is (-8, -16, 16); the horizontal length is about 17.89, and the angle rounds to 48.2°. The second gives (-8, -12.8, 16) and 43.3°.

Measuring coordinates from the first vertex matters as well. Model coordinates can lie far from the origin, and products of large absolute values would lose precision in the differences. With offsets, the terms stay on the scale of the face itself.

One case still has no answer: an outline whose vertices all lie on one line has no normal. The method must return false there, not report the angle of rounding noise. I do not know which length unit the geometry uses, so a fixed area threshold would be a guess. I compare the normal with the summed products of the distances from the first vertex instead, using a ratio of 1e-9. That ratio does not change with units, and it is far below what a real narrow strip produces: a 10000 by 10 rectangle gives roughly 2e-3.

The second matter is the reporting. The loop tests each downward-facing face that contains the detector and adds an issue for each one over the limit, so a detector held by faces of 50° and 60° is listed twice with two different angles. I keep the largest angle while going through the faces and report once afterwards. Starting from 0.0 is safe, because a detector with no measured face then stays under the limit and is not reported, just as it is now.

I choose the steepest face and not, say, the nearest one, because it preserves the meaning of the present loop: a detector is at fault if any containing face is over the limit. Picking a nearest face would bring in a new rule about ties at a shared edge. The comparison remains strictly greater than maxAngle on the rounded value, so 45.0 passes, and the text of the description stays the same apart from the angle it carries.

The change stays within this class, and the slope method keeps its signature. It reads X and Y from Point3d where today only Z is read; those should sit beside Z on the same type, which is worth confirming when it is built. The comments that describe the three-vertex method, its 30° example and the repeated reports all become false, so they have to be rewritten with the code. The new example is a rise of 1 over a plan run of 2, which gives 26.6°.

Tests should pin the two triangles above with their angles and verdicts, a level face at 0°, and a rectangular pitch rising 3 over a plan run of 3, which gives 45.0° under both the present and the new method and must pass. Reversing the vertex order or starting from a different vertex must not alter an angle. A collinear outline should produce no report, and a detector held by two faces over the limit should yield exactly one issue carrying the larger angle.

@@ -8,12 +8,18 @@
 namespace FENBEVO.IDBAlgorithm.GB_50116_2013
 {
     /// <summary>
-    /// Checks that a point-type detector's tilt, taken from the slope of the host face containing
-    /// it, is not over 45°.
+    /// Checks that a point-type detector's tilt, taken from the slope of the steepest host face
+    /// containing it, is not over 45°.
     /// </summary>
     [ClauseIndex(Number = "GB 50116-2013-6.2.11")]
     public class Check6_2_11 : ClauseInspector
     {
+        /// <summary>
+        /// A face whose normal is no longer than this share of the summed products of its vertex
+        /// distances counts as having no area. Being a ratio, it does not depend on the length unit.
+        /// </summary>
+        private const double MinNormalRatio = 1e-9;
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var pointFireSensors = _data.Get<FireSensor>().FindAll(o => o.SensorDeviceType == SensorDeviceType.PointTypeFireDetector);
@@ -60,21 +66,24 @@
 
                 var point = JsonConverter.ToPoint3d(fireSensor.StrLocation).Value;
 
-                // Each downward-facing face containing the detector is tested, so one detector can
-                // be reported more than once.
+                // Each downward-facing face containing the detector is measured and the steepest one
+                // decides, so a detector is reported at most once. It stays at 0 when no face can be
+                // measured, which gives no report.
+                var steepestAngle = 0.0;
                 foreach(var list in lists)
                 {
                     if(GetPointInVertice3dSlopeAngle(point, list, out double angle))
                     {
-                        // Exactly 45° passes; the angle is rounded to one decimal before this
-                        // comparison.
-                        if(angle > maxAngle)
-                        {
-                            var wrongDes = new Description($"当点型探测器倾斜安装时，安装角度为" + angle + $"°，大于" + maxAngle + "°", true);
-                            var component = IssueModelUtils.GetComponent(fireSensor, wrongDes, ele3Ds);
-                            res.AddComponent(new IssueCaseInfo("2", rightDes), component);
-                        }
+                        steepestAngle = Math.Max(steepestAngle, angle);
                     }
+                }
+
+                // Exactly 45° passes; the angle is rounded to one decimal before this comparison.
+                if(steepestAngle > maxAngle)
+                {
+                    var wrongDes = new Description($"当点型探测器倾斜安装时，安装角度为" + steepestAngle + $"°，大于" + maxAngle + "°", true);
+                    var component = IssueModelUtils.GetComponent(fireSensor, wrongDes, ele3Ds);
+                    res.AddComponent(new IssueCaseInfo("2", rightDes), component);
                 }
 
             }
@@ -83,12 +92,11 @@
         }
 
         /// <summary>
-        /// Gives the slope of the face holding the point from three of its vertices by Z: the highest
-        /// and the two lowest, or, when the two highest are nearer in height than the two lowest,
-        /// the lowest and the two highest. The lone vertex is projected in plan onto the line
-        /// through the pair, and the angle is asin of the height difference over the 3D distance.
-        /// Example: a drop of 1 over a distance of 2 gives 30°. Returns false when the point is
-        /// outside the face or the projection fails.
+        /// Gives the slope of the face holding the point as the angle between the face normal and
+        /// the vertical: 0° for a level face, 90° for an upright one. The normal is summed over all
+        /// the vertices, so neither the shape of the outline nor its winding matters.
+        /// Example: a rise of 1 over a plan run of 2 gives 26.6°. Returns false when the point is
+        /// outside the face or the face has no area.
         /// </summary>
         private bool GetPointInVertice3dSlopeAngle(Point3d targetPt, List<Segment3d> verticeSeg3ds, out double angle)
         {
@@ -102,33 +110,33 @@
                 return false;
             }
 
-            var temps = vertice3dPts.OrderByDescending(x => x.Z).ToList();
-            temps = temps[0].Z - temps[1].Z < temps[temps.Count - 2].Z - temps[temps.Count - 1].Z
-                ? new List<Point3d> { temps[temps.Count - 1], temps[0], temps[1] }
-                : new List<Point3d> { temps[0], temps[temps.Count - 2], temps[temps.Count - 1] };
+            // Cross products of a fan of triangles from the first vertex. Coordinates are taken
+            // relative to that vertex to keep precision far from the model origin.
+            var origin = vertice3dPts[0];
+            double normalX = 0.0, normalY = 0.0, normalZ = 0.0, scale = 0.0;
+            for (var i = 1; i < vertice3dPts.Count - 1; i++)
+            {
+                var a = vertice3dPts[i];
+                var b = vertice3dPts[i + 1];
+                double ax = a.X - origin.X, ay = a.Y - origin.Y, az = a.Z - origin.Z;
+                double bx = b.X - origin.X, by = b.Y - origin.Y, bz = b.Z - origin.Z;
 
-            var minDisProjectVerticeV2d = new Extrema2dPoint2Curve(LineUtils.To2d(new Segment3d(temps[1], temps[2])));
-            minDisProjectVerticeV2d.Perform(Point3dUtils.To2d(temps[0]));
+                normalX += ay * bz - az * by;
+                normalY += az * bx - ax * bz;
+                normalZ += ax * by - ay * bx;
+                scale += origin.Distance(a) * origin.Distance(b);
+            }
 
-            if (minDisProjectVerticeV2d.NbExt() == 0)
+            var horizontal = Math.Sqrt(normalX * normalX + normalY * normalY);
+            var vertical = Math.Abs(normalZ);
+
+            // Vertices that all lie on one line give no normal, and so no slope.
+            if (Math.Max(horizontal, vertical) <= scale * MinNormalRatio)
             {
                 return false;
             }
 
-            var ptV2d = minDisProjectVerticeV2d.Point(0);
-
-            var disV2d = ptV2d.Distance(Point3dUtils.To2d(temps[1]));
-            var disV2d2 = ptV2d.Distance(Point3dUtils.To2d(temps[2]));
-
-            // The Z of the projected point is interpolated between the pair's two vertices in
-            // proportion to the plan distances.
-            var disToPtV3d = disV2d / (disV2d + disV2d2) * (temps[1].Z - temps[2].Z) + temps[2].Z;
-
-            var targetProjectPt = Point2dUtils.To3d(ptV2d, disToPtV3d);
-            var dis = temps[0].Distance(targetProjectPt);
-
-            var verticalDis = Math.Abs(temps[0].Z - targetProjectPt.Z);
-            angle = UnitUtils.RoundAwayFromZero(Math.Asin(verticalDis / dis) / Math.PI * 180, 1);
+            angle = UnitUtils.RoundAwayFromZero(Math.Atan2(horizontal, vertical) / Math.PI * 180, 1);
             return true;
         }
     }
